Moving from one background track to another without a hard cut is awkward today. Starting a new track silences the old one at once, so a caller who wants the old music to fade away first has to start a fade-out, time it, and only then ask for the new track and fade it in. I'd like one request that names the next track and both fade times and handles the rest. An unknown name should warn and leave the music alone, and any later track or fade request should replace a change still waiting. Existing calls should behave as they do now when no change is waiting.

SetTrack is abrupt by design. Once it has found the clip it sets fadeLevel to 0, swaps audioSource.clip, sets the source volume to 0 and calls Play. If the old track is at full level, it is gone in that instant. FadeOut does not help by itself, because it only sets a target and a speed that Update works through over later frames. Calling FadeOut and then SetTrack straight away still cuts the old track off.

So the waiting falls on the caller. GameOverPanel calls FadeOut(1f), then SetTrack, then FadeIn(1f), and presumably holds its own delay between the first two; DungeonFloorPanel fades out over 1.5 seconds and GameplayManager sets a track and fades it in over the same time. Such a delay has to match the fade length by hand, and if it runs on scaled time it would stall during a pause while the fade, which uses Time.unscaledDeltaTime, goes on. The manager already knows exactly when the level reaches zero, so the hand-over belongs here.

I want a ChangeTrack method taking the name, the fade-out seconds and the fade-in seconds. It starts the ordinary fade-out and remembers the wanted track with its fade-in time. Update moves fadeLevel as before, and when a track is waiting and the level is at zero, it calls SetTrack and FadeIn. A coroutine would also work, but it would keep a second clock beside the one in Update and need stopping whenever another request arrives. A true crossfade would need a second AudioSource, and this component works with one. Changing SetTrack itself to fade first is out, since callers pair it with FadeIn and expect the new track to start immediately.

Take volume 1 with the old track at full level and a wish to move to another known track. Today SetTrack puts the source volume at 0 immediately, and a following FadeIn(1.5f) raises the new one from there. With ChangeTrack and times of 1 and 1.5 seconds, the old track is at about 0.5 after half a second and reaches 0 after about one second, when the new clip starts. The new clip is then at about 0.5 after a further 0.75 seconds and at full level after 1.5, give or take a frame.

A waiting change must not surprise a caller who asks for something else meanwhile. If someone calls FadeOut to get silence, a new track rising afterwards would be wrong, so Fade drops the waiting track. ChangeTrack therefore has to store its name after calling FadeOut, not before. SetTrack drops it too, both when it starts a track and when the requested one is already current. In that last case the fade-out itself continues unless FadeIn follows, which is what FadeOut followed by SetTrack for the same track already gives.

Asking ChangeTrack for the current track should simply fade it back in. That also covers changing one's mind halfway: the old track is still current during the fade-out, so it rises again from wherever its level stands. An unknown name has to be caught before the fade begins, or the music would sink to silence with nothing to follow. SetTrack has that lookup and warning already, so I move them into a small FindTrack helper that both use, with the warning text unchanged. A rejected name leaves any waiting change in place.

If the level is already zero, the next Update starts the new track without further waiting. Muting does not interfere, because volume only multiplies fadeLevel and the level keeps moving while the product is 0. A fade-out of zero seconds gets float.MaxValue as its speed, so the switch comes on the first Update with any elapsed time.

Tests should pin down that the clip stays the old one until the level reaches zero and then becomes the new one with its volume rising. They should also check that FadeOut, FadeIn or SetTrack during the wait prevents the later switch, that an unknown name changes neither clip nor volume, and that SetTrack followed by FadeIn gives the same volumes as before.

@@ -22,6 +22,10 @@
     private float fadeLevel;
     private float fadeTarget;
     private float fadeSpeed;
+
+    // The track that starts once the current one has faded out (null if none), and its fade-in time.
+    private string pendingTrack;
+    private float pendingFadeInSeconds;
 
     public static MusicManager Instance { get; private set; }
 
@@ -52,21 +56,57 @@
     {
         if (trackName == currentTrack)
         {
+            pendingTrack = null;
             return;
         }
 
+        int index = FindTrack(trackName);
+        if (index == -1)
+        {
+            return;
+        }
+
+        currentTrack = trackName;
+        pendingTrack = null;
+        fadeLevel = 0.0f;
+        audioSource.clip = tracks[index];
+        audioSource.volume = 0.0f;
+        audioSource.Play();
+    }
+
+    /// <summary>
+    /// Fades the current track out, then starts the named track and fades it in. Asking for the
+    /// current track fades it back in. A later track or fade request replaces a waiting change.
+    /// </summary>
+    public void ChangeTrack(string trackName, float fadeOutSeconds, float fadeInSeconds)
+    {
+        if (trackName == currentTrack)
+        {
+            FadeIn(fadeInSeconds);
+            return;
+        }
+
+        // Checked before fading, so an undefined name does not silence the current track.
+        if (FindTrack(trackName) == -1)
+        {
+            return;
+        }
+
+        // FadeOut drops any waiting track, so the new one is stored after it.
+        FadeOut(fadeOutSeconds);
+        pendingTrack = trackName;
+        pendingFadeInSeconds = fadeInSeconds;
+    }
+
+    private int FindTrack(string trackName)
+    {
         int index = trackNames.IndexOf(trackName);
         if (index == -1)
         {
             Debug.LogWarning("MusicManager: Tried to play undefined track: " + trackName);
-            return;
         }
 
-        currentTrack = trackName;
-        fadeLevel = 0.0f;
-        audioSource.clip = tracks[index];
-        audioSource.volume = 0.0f;
-        audioSource.Play();
+        return index;
     }
 
     public void FadeIn(float seconds)
@@ -81,6 +121,7 @@
 
     private void Fade(float target, float seconds)
     {
+        pendingTrack = null;
         fadeTarget = target;
         fadeSpeed = (seconds > 0.0f) ? 1.0f / seconds : float.MaxValue;
     }
@@ -99,6 +140,12 @@
             fadeLevel = Mathf.Max(fadeTarget, fadeLevel - fadeSpeed * Time.unscaledDeltaTime);
         }
 
+        if (pendingTrack != null && fadeLevel <= 0.0f)
+        {
+            SetTrack(pendingTrack);
+            FadeIn(pendingFadeInSeconds);
+        }
+
         audioSource.volume = volume * fadeLevel;
     }
 
